When the storage opens, it picks up to 50 template data rows and up to 500 trait data rows that have no display text. That choice has no order and is made once, so anything past the cap waits until the storage is built again. Deleting trait data also clears its display text, so deleted rows can use up places meant for live ones.

Callers should be able to ask for further batches and skip Ids they have already worked on. Deleted trait data should stay out, and the most recently updated rows should come first, at start-up too. The caps stay at 50 and 500.

The constructor fills OutdatedTemplateDataId and OutdatedTraitDataId with the same kind of query: every row whose DisplayText is null, cut off at 50 for template data and 500 for trait data. Those arrays are in effect a work list of rows that still need a text. The rule behind the list exists only inside these two statements, so nothing else in them lets a caller ask the same question again later.

That makes the caps harder than they look. A cap is sensible, because the query runs synchronously while the object is being built. But with 120 template rows waiting, the array holds 50 and says nothing of the other 70. Once the 50 are dealt with, the rest are reached only when another storage is constructed and the query runs afresh.

The second problem comes from deletion. Delete builds a copy that has Deleted set to true and both ValuesArrayJson and DisplayText set to null. The trait data query looks only at DisplayText, so a deleted row satisfies it exactly as a live one does. The tombstone probably reaches the offline table, since the copy goes on to the cache and the owning record, and from then on it probably never receives a text.

A concrete case shows the harm. Say the trait data table holds 500 deleted rows and 20 live rows without a text. The present condition matches all 520, and Take(500) keeps 500 of them in no stated order. In the worst case every place goes to a deleted row and none of the 20 live ones is picked. With the deleted rows left out, the condition matches 20 and the array holds exactly those 20.

I first consider simply raising the caps. That reads more during construction, which is the one moment where slowness hurts most, and it still leaves tombstones in the list. Removing the caps has the same fault in a stronger form. The better shape is to keep the first batch small and let the caller fetch the following ones when it has time for them.

So I give each backlog one definition, TemplateDataBacklog and TraitDataBacklog, returning the query without any limit. The constructor applies Take with the existing cap and then projects the Id as it does today. Two public asynchronous methods use the same definitions for later batches. Because the start-up batch and the later ones share the rule, they cannot drift apart on what counts as waiting.

Later batches need a way to move forward. Rows that receive a text drop out of the query by themselves, but some rows may never get one, for instance because whatever produces the text fails for them. Without help, such rows would sit at the head of every batch and come back each time. The caller therefore passes the Ids it has already worked on, successful or not, and those are passed over.

I do that skipping while reading, not as a condition in the query. The set can grow to thousands of Ids, and translating a membership test of that size into a store filter is something I would rather not depend on. The cost is that the handled rows still without a text are read again, though only their Ids. The loop stops as soon as the batch is full, so it does not run through the remainder.

An offset would be the other obvious way to advance, and it is wrong here. The backlog shrinks as texts are filled in, so after 50 rows leave the query, skipping 50 would jump over 50 that nobody has looked at. Naming the handled Ids is immune to that. If rows change while a batch is being read, one may be missed in that pass, but it is still without a text and not in the set, so a later call finds it.

Order matters as soon as there is a cap. Today the pick has no ordering, so which 50 or 500 rows win is up to the store. I sort newest first, because a row that changed recently is probably the one a user is about to look at. Template data sorts by LocalUpdated and trait data by Updated, the field Delete stamps with Unix milliseconds. Rows with equal stamps have no promised order between them, and the handled set makes that harmless.

Walking through 120 waiting template rows, the constructor yields the 50 newest. Passing those 50 Ids to NextOutdatedTemplateDataIdsAsync gives the next 50, whether or not the first ones have received their text. Adding those to the set and asking again gives the last 20, and one more call gives an empty list. Empty is the signal to stop, so a caller can loop without knowing the total. An empty set on the first call returns the same rows as the start-up array, provided nothing has changed since.

Only trait data gets the check on Deleted. Its delete path demonstrably clears the text, so the clash is real there. I know of no equivalent for template data from this code, and adding a filter on a guess would change results without a reason I can point to. I also put a remark beside the tombstone in Delete, since whoever changes what is cleared there should know that the backlog depends on the Deleted flag.

For existing callers, the arrays keep their names, their caps and the point at which they are filled. What differs is the content of the two: newest first in both, and no deleted rows in the trait data one. The class is constructed in several places and has subclasses such as SynchronizableDataStorage, so I leave the constructor signature alone and add the new methods beside it. Whether some consumer relies on seeing deleted trait data in that array still has to be checked, though a row with its values cleared offers nothing to build a text from.

A test should pin the tombstone case first: one live and one deleted trait data row, both without a text, where only the live Id appears at start-up and in a later batch. Next comes paging over more than 50 template rows, checking that the batches do not overlap, together cover every row and end in an empty list. A third case leaves one row without a text on purpose, puts its Id in the handled set, and checks that it does not return. The last one gives rows different stamps and checks that the newest comes first.

@@ -3,9 +3,11 @@
  * deletes and template-data queries against it. The constructor makes the app-data folders, builds
  * the active-link store and the cache, opens a Datasync client over a SQLite file, binds one
  * offline table per entity type, and then snapshots entity Ids from each table into the
- * Outdated*Id arrays. Deleting trait data writes a tombstoned copy into the cache and then saves
- * it through its owning record. Template-data lookups translate a query object into filters on the
- * offline table and return cached model objects.
+ * Outdated*Id arrays. Template data and trait data without a display text form a backlog: the first
+ * batch is taken at construction and further batches are read on request. Deleting trait data writes
+ * a tombstoned copy into the cache and then saves it through its owning record. Template-data
+ * lookups translate a query object into filters on the offline table and return cached model
+ * objects.
  */
 using Microsoft.Datasync.Client;
 using Microsoft.Datasync.Client.LocalStore.InMemory;
@@ -145,19 +147,18 @@
         OutdatedSourceId = _sourceTable.CreateQuery()
             .Select(e => e.Id)
             .ToArray();
-        // Only template data with no DisplayText is picked, at most 50 rows. Trait data below uses
-        // the same rule with a cap of 500.
-        OutdatedTemplateDataId = _templateDataTable.CreateQuery()
-            .Where(e => e.DisplayText == null)
-            .Take(50)
+        // Template data and trait data take only the first batch of their display text backlog
+        // here, which keeps construction short. Later batches come from
+        // NextOutdatedTemplateDataIdsAsync and NextOutdatedTraitDataIdsAsync.
+        OutdatedTemplateDataId = TemplateDataBacklog()
+            .Take(TemplateDataBacklogSize)
             .Select(e => e.Id)
             .ToArray();
         OutdatedTraitId = _traitsTable.CreateQuery()
             .Select(e => e.Id)
             .ToArray();
-        OutdatedTraitDataId = _traitDataTable.CreateQuery()
-            .Where(e => e.DisplayText == null)
-            .Take(500)
+        OutdatedTraitDataId = TraitDataBacklog()
+            .Take(TraitDataBacklogSize)
             .Select(e => e.Id)
             .ToArray();
         OutdatedUnitRoleId = _unitRoleTable.CreateQuery()
@@ -179,6 +180,69 @@
     public ObjectVerifier Verifier { get; }
 
     #endregion General
+
+    #region Display Text Backlog
+
+    // The largest number of Ids in one batch, both at construction and on request.
+    private const int TemplateDataBacklogSize = 50;
+    private const int TraitDataBacklogSize = 500;
+
+    /// <summary>
+    ///     Gets the next batch of template data that has no display text yet, most recently updated first.
+    /// </summary>
+    /// <param name="handledIds">
+    ///     The Ids that were already worked on, whether or not they received a display text.  These are skipped.
+    /// </param>
+    /// <returns>At most 50 Ids.  The list is empty when nothing is left to work on.</returns>
+    public Task<IReadOnlyList<string>> NextOutdatedTemplateDataIdsAsync(IReadOnlySet<string> handledIds)
+        => ReadBacklogAsync(TemplateDataBacklog().Select(e => e.Id), handledIds, TemplateDataBacklogSize);
+
+    /// <summary>
+    ///     Gets the next batch of trait data that has no display text yet, most recently updated first.  Deleted
+    ///     trait data is never part of a batch.
+    /// </summary>
+    /// <param name="handledIds">
+    ///     The Ids that were already worked on, whether or not they received a display text.  These are skipped.
+    /// </param>
+    /// <returns>At most 500 Ids.  The list is empty when nothing is left to work on.</returns>
+    public Task<IReadOnlyList<string>> NextOutdatedTraitDataIdsAsync(IReadOnlySet<string> handledIds)
+        => ReadBacklogAsync(TraitDataBacklog().Select(e => e.Id), handledIds, TraitDataBacklogSize);
+
+    private ITableQuery<Model.Entity.TemplateDataEntity> TemplateDataBacklog()
+        => _templateDataTable.CreateQuery()
+            .Where(e => e.DisplayText == null)
+            .OrderByDescending(e => e.LocalUpdated);
+
+    // Deleting trait data clears its DisplayText, so deleted rows have to be left out explicitly or
+    // they would take the places of live rows.
+    private ITableQuery<Model.Entity.TraitDataEntity> TraitDataBacklog()
+        => _traitDataTable.CreateQuery()
+            .Where(e => e.DisplayText == null)
+            .Where(e => e.Deleted == false)
+            .OrderByDescending(e => e.Updated);
+
+    private static async Task<IReadOnlyList<string>> ReadBacklogAsync(
+        ITableQuery<string> backlog,
+        IReadOnlySet<string> handledIds,
+        int batchSize)
+    {
+        List<string> batch = [];
+        // Handled Ids are skipped here and not by an offset, because rows leave the backlog as soon
+        // as they receive a display text and an offset would then jump over unseen rows.
+        await foreach (string id in backlog.ToAsyncEnumerable())
+        {
+            if (handledIds.Contains(id))
+                continue;
+
+            batch.Add(id);
+            if (batch.Count == batchSize)
+                break;
+        }
+
+        return batch;
+    }
+
+    #endregion Display Text Backlog
 
     #region Delete Trait Data
 
@@ -192,7 +256,8 @@
 
         // The copy keeps the Id but clears the values and the display text and marks the row
         // deleted. Updated is set to Unix milliseconds now, and Version goes up by one, so version
-        // 3 becomes 4.
+        // 3 becomes 4. The display text backlog relies on Deleted to tell this row from one that
+        // is still waiting for its text.
         traitData = traitData with
         {
             Entity = traitData.Entity with
